Every recalculation permanently deletes all household-book entries dated before the start date. A user who moves the start date forward to shorten the displayed period loses that older history, and cannot get it back by moving the start date back later.

Recalculation should be able to leave those older entries in the data file while still leaving them out of every total, so the calc table ends up exactly as it does today. Today's purge must stay the default, so existing callers behave as before unless they ask to keep old entries.

Right after the repair steps, Recalc runs "DELETE * FROM kakei WHERE cday<" with Startdate as an OLE day number. The comment above that line states the intent plainly: rows before Startdate are removed for good, not only left out of the totals. The rest of the method then reads kakei with no date bound of its own. The InsertCalc calls and the two hand-written card queries sum every kakei row that survives. So the purge does two jobs at once. It trims the file, and it defines which rows count. That coupling is why keeping history is impossible today.

What I want is an opt-in parameter, keepOldEntries, on Recalc. It has a default of false, so a call that passes only a form, including a null one, compiles and behaves as it does now. When the flag is set, the DELETE is skipped. A date condition on kakei.cday then does the work the purge used to do, so the totals are unchanged.

I keep that condition in a local string, keepWhere. It is empty by default and " AND (kakei.cday >= <Startdate>)" when old entries are kept. I append it to the Wheres argument of every InsertCalc call in Recalc. InsertCalc wraps Wheres in "Where (...)" in its per-day query and in "((...) AND ...)" in its range query, so an appended AND clause composes correctly with both. The two card queries build their Where text by hand, so they get keepWhere spliced in before their closing text.

I considered putting the filter inside InsertCalc through a field set by Recalc. InsertCalc is also used from the diary code, though, and a field left set by an exception halfway through Recalc would quietly change those totals. A local string cannot leak. When the flag is false it also leaves every SQL statement character for character as it is now, which is the strongest guarantee of unchanged default behaviour.

The filter has to be on kakei.cday everywhere, even in the calls keyed by kakei.iday. The purge decides by cday, and the filter has to select exactly the rows the purge would have left. Take Startdate as 1 April 2020, which is 43922. A row with cday 43900 is deleted today. With the flag it stays in the file, but every sum skips it because 43900 >= 43922 is false. A charge row (ctype 5) with iday 43930 and cday 43900 is also deleted today, through its cday. With the filter it is likewise excluded from both the iday-keyed addition and the cday-keyed deduction, rather than counting on one side only. A row with cday 43922 counts in both versions.

CreateCutRange and the repair helpers run before the purge point, so they see the same rows as before. The budget cleanup on calc and the final delete of rows whose mmode mod 8 is 0 before Startdate act on calc, not kakei, so they stay as they are. CheckRecalcable runs right after the purge and the budget cleanup on calc, and repair_easy2 runs at the end. Both probably read kakei, so I still have to check that neither reacts to old rows being present. Other screens that list kakei directly will probably show the kept rows, which is the point of keeping them.

The purge comment becomes false when the flag is set, so I rewrite it to describe both paths. The new parameter gets a param line in the doc comment. The option covers only kakei. Budget rows in calc before the cut month are still deleted as before, and the task does not ask otherwise.

A test should build a file with entries on both sides of Startdate, including one card entry and one ctype 5 entry that straddle it. It should run Recalc once with the default and once with keepOldEntries on a copy of that file. The calc tables from the two runs must be identical, row for row. The kakei count should differ by exactly the number of rows with cday below Startdate. A third run that moves Startdate back after a keeping run should show the old entries in the totals again.

@@ -18,7 +18,9 @@
         /// <summary>
         /// データの再集計
         /// </summary>
-        public void Recalc(Form frm) {
+        /// <param name="keepOldEntries">When true, kakei rows dated before Startdate stay in the
+        /// file and are only left out of the totals; by default they are deleted.</param>
+        public void Recalc(Form frm, bool keepOldEntries = false) {
             readDBpropaty();
             // Progress values go from 5 to 100 and drive the form's display; each later step
             // reports its own percentage before running.
@@ -33,30 +35,36 @@
                 repair_make_dsprow();
                 repair_beforerecalc();
 
-                // Dates are stored as OLE Automation day numbers, so the comparison is numeric;
-                // kakei rows before Startdate are removed for good, not only left out of the
-                // totals.
-                DBExec("DELETE * FROM kakei WHERE cday<" + Startdate.ToOADate(), 0);
+                // Dates are stored as OLE Automation day numbers, so the comparison is numeric.
+                // By default kakei rows before Startdate are removed for good; with
+                // keepOldEntries they stay in the file, and keepWhere, appended to every query
+                // below that reads kakei, leaves them out of the totals instead.
+                string keepWhere = "";
+                if (keepOldEntries) {
+                    keepWhere = " AND (kakei.cday >= " + Startdate.ToOADate() + ")";
+                } else {
+                    DBExec("DELETE * FROM kakei WHERE cday<" + Startdate.ToOADate(), 0);
+                }
                 DBExec("DELETE * FROM calc WHERE mmode=2 AND cday<" + getCutmon(Startdate).ToOADate(), 0);
                 CheckRecalcable();
 
                 SetFormText(frm, 10, "費目別日計,月計,年計");
                 // Totals per top-level komoku: InsertCalc writes one per-day row at mmode 0 and
                 // one row per _cutRange range at mmode 0 plus that range's mmode.
-                InsertCalc("kakei.iday", "komokuTBL.dsprow", "0", "kakei.[money]", "komokuTBL ON kakei.komoku = komokuTBL.komoku", "1=1");
+                InsertCalc("kakei.iday", "komokuTBL.dsprow", "0", "kakei.[money]", "komokuTBL ON kakei.komoku = komokuTBL.komoku", "1=1" + keepWhere);
 
                 SetFormText(frm, 20, "内訳別日計,月計,年計");
                 // The join is on the child row's name (komokuname equal to kakei.utiwake) under
                 // its parent (komoku2), so the totals follow the names kept in sync by
                 // repair_utiwake_cleanup.
-                InsertCalc("kakei.iday", "komokuTBL.dsprow", "0", "kakei.[money]", "komokuTBL ON (kakei.utiwake = komokuTBL.komokuname) AND (kakei.komoku = komokuTBL.komoku2)", "(kakei.utiwake <> '')");
+                InsertCalc("kakei.iday", "komokuTBL.dsprow", "0", "kakei.[money]", "komokuTBL ON (kakei.utiwake = komokuTBL.komokuname) AND (kakei.komoku = komokuTBL.komoku2)", "(kakei.utiwake <> '')" + keepWhere);
 
                 SetFormText(frm, 30, "収支別日計,月計,年計,予算");
                 string sql;
                 // Runs for ctype 0 and ctype 1, with inoutkomoku and inoutkomokuid indexed by that
                 // ctype.
                 for (int i = 0; i < 2; i++) {
-                    InsertCalc("kakei.iday", inoutkomoku[i].ToString(), "0", "kakei.money", "komokuTBL ON kakei.komoku = komokuTBL.komoku", "(komokuTBL.ctype = " + i + ")");
+                    InsertCalc("kakei.iday", inoutkomoku[i].ToString(), "0", "kakei.money", "komokuTBL ON kakei.komoku = komokuTBL.komoku", "(komokuTBL.ctype = " + i + ")" + keepWhere);
                     // Besides the kakei totals, this adds up the existing budget rows (mmode=2) of
                     // every top-level komoku of that ctype into one budget row per cday under the
                     // ctype's summary dsprow and komoku.
@@ -94,38 +102,38 @@
                 // Cash balance: rows of bank bc1, plus ctype 2 or 3 rows of any other bank, go
                 // into dsprow 0 at mmode 0 with the sign flipped for ctype 1 and 3; ctype 5 rows
                 // are handled by the next call, keyed by iday instead of cday.
-                InsertCalc("kakei.cday", "0", "0", "[money]*IIf([ctype]=1 or [ctype]=3,-1,1)", "komokuTBL ON kakei.komoku = komokuTBL.komoku", "ctype<5 AND ((kakei.bank = " + bc1 + ") Or ((kakei.bank <> " + bc1 + ") And (komokuTBL.ctype = 2 Or komokuTBL.ctype = 3)))");
-                InsertCalc("kakei.iday", "0", "0", "[money]*IIf([ctype]=1 or [ctype]=3,-1,1)", "komokuTBL ON kakei.komoku = komokuTBL.komoku", "ctype=5 AND ((kakei.bank = " + bc1 + ") Or ((kakei.bank <> " + bc1 + ") And (komokuTBL.ctype = 2 Or komokuTBL.ctype = 3)))");
+                InsertCalc("kakei.cday", "0", "0", "[money]*IIf([ctype]=1 or [ctype]=3,-1,1)", "komokuTBL ON kakei.komoku = komokuTBL.komoku", "ctype<5 AND ((kakei.bank = " + bc1 + ") Or ((kakei.bank <> " + bc1 + ") And (komokuTBL.ctype = 2 Or komokuTBL.ctype = 3)))" + keepWhere);
+                InsertCalc("kakei.iday", "0", "0", "[money]*IIf([ctype]=1 or [ctype]=3,-1,1)", "komokuTBL ON kakei.komoku = komokuTBL.komoku", "ctype=5 AND ((kakei.bank = " + bc1 + ") Or ((kakei.bank <> " + bc1 + ") And (komokuTBL.ctype = 2 Or komokuTBL.ctype = 3)))" + keepWhere);
 
                 SetFormText(frm, 60, "累積口座日計,月計");
                 // Other accounts are staged under dsprow -1 with mmode [bank]*8; here ctype 1 and
                 // 2 reduce the balance. Example: bank 3 gives per-day rows at mmode 24 and range
                 // rows at 25.
-                InsertCalc("kakei.cday", "-1", "[bank]*8", "[money]*IIf([ctype]=1 Or [ctype]=2,-1,1)", "komokuTBL ON kakei.komoku = komokuTBL.komoku", "ctype<5 AND (kakei.bank <> " + bc1 + ")");
+                InsertCalc("kakei.cday", "-1", "[bank]*8", "[money]*IIf([ctype]=1 Or [ctype]=2,-1,1)", "komokuTBL ON kakei.komoku = komokuTBL.komoku", "ctype<5 AND (kakei.bank <> " + bc1 + ")" + keepWhere);
 
                 SetFormText(frm, 70, "累積カード日計,月計");
                 // Card totals follow InsertCalc's two-query pattern by hand, keyed by bank2 rather
                 // than bank, for ctype 0 and 1 rows whose bank2 is positive.
                 sql = "INSERT INTO calc ( cday, [Money], dsprow, mmode ) " +
                     "SELECT ALL kakei.cday AS cday, Sum([money]*IIf([ctype]=1,-1,1)) AS Summoney, -1 AS dsprow, [kakei].[bank2]*8 AS mmode " +
-                    "FROM (kakei INNER JOIN komokuTBL ON kakei.komoku = komokuTBL.komoku) Where ctype<5 AND ((kakei.bank <> " + bc1 + ") And (komokuTBL.ctype = 0 Or komokuTBL.ctype = 1) And (kakei.bank2 > 0)) " +
+                    "FROM (kakei INNER JOIN komokuTBL ON kakei.komoku = komokuTBL.komoku) Where ctype<5 AND ((kakei.bank <> " + bc1 + ") And (komokuTBL.ctype = 0 Or komokuTBL.ctype = 1) And (kakei.bank2 > 0))" + keepWhere + " " +
                     "GROUP BY kakei.cday, -1, [kakei].[bank2]*8;";
                 DBExec(sql, 0);
                 sql = "INSERT INTO calc ( cday, [Money], dsprow, mmode ) " +
                     "SELECT ALL [_cutRange].cut AS cday, Sum([money]*IIf([ctype]=1,-1,1)) AS Summoney, -1 AS dsprow, [kakei].[bank2]*8+[_cutRange].mmode AS mmode " +
-                    "FROM _cutRange, (kakei INNER JOIN komokuTBL ON kakei.komoku = komokuTBL.komoku) Where ctype<5 AND ((kakei.bank <> " + bc1 + ") And (komokuTBL.ctype = 0 Or komokuTBL.ctype = 1) And (kakei.bank2 > 0) AND (kakei.cday >= [st] And kakei.cday <= [ed])) " +
+                    "FROM _cutRange, (kakei INNER JOIN komokuTBL ON kakei.komoku = komokuTBL.komoku) Where ctype<5 AND ((kakei.bank <> " + bc1 + ") And (komokuTBL.ctype = 0 Or komokuTBL.ctype = 1) And (kakei.bank2 > 0) AND (kakei.cday >= [st] And kakei.cday <= [ed]))" + keepWhere + " " +
                     "GROUP BY [_cutRange].cut, kakei.cday, [kakei].[bank2]*8+[_cutRange].mmode;";
                 DBExec(sql, 0);
 
                 SetFormText(frm, 80, "口座振替元日計,月計");
                 // For ctype 4 rows the amount is taken off the account whose number is held as
                 // text in utiwake, converted with Val.
-                InsertCalc("kakei.cday", "-1", "Val([utiwake])*8", "-[money]", "komokuTBL ON kakei.komoku = komokuTBL.komoku", "(kakei.bank <> " + bc1 + ") And (komokuTBL.ctype = 4)");
+                InsertCalc("kakei.cday", "-1", "Val([utiwake])*8", "-[money]", "komokuTBL ON kakei.komoku = komokuTBL.komoku", "(kakei.bank <> " + bc1 + ") And (komokuTBL.ctype = 4)" + keepWhere);
 
                 SetFormText(frm, 85, "チャージ日計,月計");
                 // ctype 5 rows appear twice: added to bank at iday and taken off bank3 at cday.
-                InsertCalc("kakei.iday", "-1", "[bank]*8", "[money]", "komokuTBL ON kakei.komoku = komokuTBL.komoku", "ctype=5");
-                InsertCalc("kakei.cday", "-1", "[bank3]*8", "-[money]", "komokuTBL ON kakei.komoku = komokuTBL.komoku", "ctype=5");
+                InsertCalc("kakei.iday", "-1", "[bank]*8", "[money]", "komokuTBL ON kakei.komoku = komokuTBL.komoku", "ctype=5" + keepWhere);
+                InsertCalc("kakei.cday", "-1", "[bank3]*8", "-[money]", "komokuTBL ON kakei.komoku = komokuTBL.komoku", "ctype=5" + keepWhere);
 
                 SetFormText(frm, 90, "累積再集計");
                 // All staging rows at dsprow -1 are summed per cday and mmode into dsprow 0, and
